The replay option in the main menu gives no visual feedback. Tapping the replay button flips the stored replay setting, but nothing on screen changes. On a fresh menu load, the button also looks the same whether replay is on or off. The sound button already swaps its sprite to show its state, so the replay button looks broken by comparison.

The replay button should show whether replay is on, both when the menu opens and after every tap. Menus that have no replay indicator must keep working exactly as they do now.

Right now the replay setting lives in gConfig.isReplay. ReplayButton inverts it with an if/else and does nothing else. In Awake there is a block under the "// Replay" comment that writes isReplay back to the value it already holds. That block is a no-op as far as the screen is concerned. The sound toggle is handled differently. Sound and the "// SOUND" block in Awake both set soundSpr.spriteName to "button-sound" or "button-sound-1" next to every change of isSound. Replay has no sprite reference at all, so there is nothing to update. That gap is why the button gives no feedback.

The fix is to mirror what the sound button does. I will add a public UISprite field for the replay button, which a scene can wire up in the inspector. I will also add one private helper that sets its spriteName from gConfig.isReplay. The helper is called in two places: once at the end of the replay block in Awake, so the button is right on scene load, and once at the end of ReplayButton, after the flip, so every tap updates it.

I considered copying the sound pattern literally, with a spriteName assignment inside each branch of both if/else blocks. That would put the same two string literals in four places. A single helper keeps the on/off mapping in one spot. It also means Awake and ReplayButton cannot drift apart.

The sprite names are public string fields with defaults of "button-replay" and "button-replay-1". These follow the "button-sound" / "button-sound-1" convention already in the atlas naming. If the artwork uses other names, they can be changed per scene without touching code.

The important edge case is existing scenes where the new field is not assigned. MenuUI is already placed in the menu scene, and a newly added public field will be null there until someone drags a sprite onto it. If the helper dereferenced it unconditionally, both Awake and ReplayButton would start throwing. That would break the menu and the existing UI test that taps MenuUI.ReplayButton. So the helper returns early when replaySpr is null. This is part of the feature's contract ("optional indicator"), not a blanket guard. It uses Unity's overloaded == null, which also treats a destroyed sprite as missing.

I am leaving the existing redundant assignments in Awake alone. isReplay is probably a property backed by saved preferences, and I don't want to change when or whether it gets written. The helper call goes after that block, so it reads the same value the block leaves behind. ReplayButton's toggle logic also stays exactly as it is; the only addition is the refresh call after it. Sound, Play, and the daily bonus and video logic are untouched.

Here are two examples. First, take a scene with replaySpr assigned and isReplay false on load. Today the button shows whatever sprite the scene author placed, regardless of state. With the change, Awake sets it to "button-replay-1". One tap sets isReplay to true and the sprite to "button-replay", and a second tap returns both to false and "button-replay-1". Second, take a scene where replaySpr is left empty. Today and after the change, tapping flips isReplay and nothing else happens, with no exception.

For tests, the existing tap on MenuUI.ReplayButton should still pass unchanged. A new check would assign a sprite, tap ReplayButton, and assert that spriteName matches gConfig.isReplay after each tap. It should also reload the menu with isReplay true and confirm the sprite reads "button-replay" straight away.

@@ -18,6 +18,13 @@
     public MenuUILang menuLang;
     public MapUI MapUI;
     public DailyBonusUI dbonusUI;
+    /// <summary>
+    /// Optional sprite on the replay button. When assigned it shows whether replay is on or off;
+    /// scenes that leave it empty keep working as before.
+    /// </summary>
+    public UISprite replaySpr;
+    public string replayOnSpriteName = "button-replay";
+    public string replayOffSpriteName = "button-replay-1";
     private int coinCount;
     private bool isFull;
     /// <summary>
@@ -94,6 +101,8 @@
         {
             gConfig.isReplay = false;
         }
+        // Show the stored replay setting on the replay button.
+        UpdateReplaySprite();
 
         // CurrentDailyBonus uses the same day:month:year layout, with the last part being the next
         // reward slot.
@@ -219,6 +228,8 @@
 
             gConfig.isReplay = true;
         }
+        // Keep the replay button sprite in step with the new setting.
+        UpdateReplaySprite();
 
     }
 
@@ -235,6 +246,26 @@
     public void ButtonSetting()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the replay button sprite to match gConfig.isReplay. Does nothing when no sprite is
+    /// assigned, so menus without a replay indicator are unaffected.
+    /// </summary>
+    private void UpdateReplaySprite()
+    {
+        if (replaySpr == null)
+        {
+            return;
+        }
+        if (gConfig.isReplay)
+        {
+            replaySpr.spriteName = replayOnSpriteName;
+        }
+        else
+        {
+            replaySpr.spriteName = replayOffSpriteName;
+        }
     }
 
     private void Update()
